Walking over a map with `foreach`, or through the enumerator it hands out, fails with a `NullReferenceException`, even when the map is empty, because `GetEnumerator` gives back nothing usable. Enumerating a map should visit every key/value pair once, in the order the map holds them, each as a `DictionaryEntry`, and an empty map should simply yield nothing. Callers could then loop over pairs directly instead of by index.

`GetEnumerator` is declared to return an `IDictionaryEnumerator`, but its body is just `return null`. The compiler accepts `foreach` over any type with a suitable public `GetEnumerator`, so a loop over a map builds cleanly and then fails at run time on the first `MoveNext` call. The signature promises something the body never delivers, and the exception surfaces in the caller's loop, not in the map.

Take a map filled with the keys "x" and "y" and the values 5 and 6. Today `foreach (DictionaryEntry entry in map)` throws a `NullReferenceException` before its body runs once. With a real enumerator the same loop runs twice, giving "x" with 5 and then "y" with 6. An empty map throws in the same way today, since null comes back regardless of content; afterwards the first `MoveNext` returns false and the body is never entered.

The cheapest way out would be to copy the pairs into a `Dictionary<object, object>`, the type the explicit operator already converts from, and return that dictionary's enumerator. I don't want that. `Dictionary` makes no promise about order, a repeated key would throw during the copy, and its plain enumerator yields `KeyValuePair` from `Current`, whereas `IDictionaryEnumerator` is expected to yield `DictionaryEntry`. A small private class that walks `keyList` and `valueList` side by side avoids all three and allocates no copy. The remaining assumption is that the two lists stay aligned by index, which is probably what the rest of the class maintains.

Wrapping the two list enumerators is also better than keeping my own index. Through the non-generic `IEnumerator`, they already throw `InvalidOperationException` when `Current` is read before the first step or after the last, and when the list changes in the middle of a walk, so that behaviour comes for free. The detail to watch is the end of the walk: `MoveNext` has to advance both enumerators before combining the results. With a short-circuiting `&&` directly on the two calls, the value side would stay on its last item once the keys ran out, and `Value` would keep returning a stale result while `Key` throws. Should the lists ever differ in length, the walk stops at the shorter one.

The return type stays as it is, so existing calls still compile; the one visible difference is for code that compares the result with null, which I think is unlikely to exist. A test should pin down the order and contents for two pairs, zero iterations for an empty map, the same pairs again after `Reset`, and an `InvalidOperationException` when a pair is added inside the loop. It should also check that both `Key` and `Value` throw once `MoveNext` has returned false, because that is the case the non-short-circuit step protects.

@@ -101,8 +101,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Visits the pairs in list order, each as a DictionaryEntry; changing the map during the walk
+	/// makes the next MoveNext throw InvalidOperationException.
+	/// </summary>
 	public IDictionaryEnumerator GetEnumerator(){
-		 return null;
+		return new PairEnumerator(this.keyList.GetEnumerator(), this.valueList.GetEnumerator());
 	}
 
 	public void Clear(){
@@ -291,4 +295,35 @@
 	    return map;
 	}
 
+	private class PairEnumerator : IDictionaryEnumerator
+	{
+		private IEnumerator keys;
+		private IEnumerator values;
+
+		public PairEnumerator(IEnumerator keys, IEnumerator values)
+		{
+			this.keys = keys;
+			this.values = values;
+		}
+
+		public object Key { get { return this.keys.Current; } }
+		public object Value { get { return this.values.Current; } }
+		public DictionaryEntry Entry { get { return new DictionaryEntry(this.Key, this.Value); } }
+		public object Current { get { return this.Entry; } }
+
+		public bool MoveNext()
+		{
+			// Advance both sides every time, so that neither stays on its last item at the end.
+			bool hasKey = this.keys.MoveNext();
+			bool hasValue = this.values.MoveNext();
+			return hasKey && hasValue;
+		}
+
+		public void Reset()
+		{
+			this.keys.Reset();
+			this.values.Reset();
+		}
+	}
+
 }
